The projects page of the import wizard does not keep its reads and writes in order. Leaving the page while it is still loading can clear the saved projects and write nothing back. Opening it while customer or project data is still being saved can show half-written data. Each visit also adds the customers again, so a project can be stored with an outdated customer description. Saved projects should survive quick navigation and a failed load, and load errors should appear in the usual error dialog. A late load must not change Next on another page.

The root of this is that the projects page shares tables and collections between several async void routines, and nothing puts them in order. LoadWizardProjects assigns an empty UtilityProjectsEntities and only then awaits the read that will fill it. SaveWizardProjects starts by awaiting DeleteUtilityProjects and then loops over that same property. Neither routine can tell whether the other is halfway through.

Take three saved projects. The load finds a count of 3, sets UtilityProjectsEntities to an empty collection and waits for the rows. If SaveWizardProjects starts now and its delete finishes before the rows arrive, the loop runs over zero entries and the table is left with none of the three. With the new lines, the save waits until the load has finished, finds three entries, clears the table and writes three. The user loses nothing by clicking quickly.

The reverse order is wrong as well. If the user leaves the page and comes straight back, the load can count and read the project table while the save is still between its delete and its last insert. It then shows a short list as though it were the saved one, and the next save makes that short list permanent. So it is not enough for saves to wait for loads; loads have to wait for saves too.

Customers belong in the same ordering. MapProjectsComboList decides by GetCountUtilityCustomers whether to use the source customer master or the saved customers, and SaveWizardCustomers begins by deleting the saved ones. Going back to projects while customers are being written can therefore give a count of zero, or a partial list. The page would offer source data although the user has already been through the customer step.

There is a separate ordering problem in the lookup itself. MapProjectsComboList only ever adds to UtilityCustomerEntitiesProject, and its own summary says that the project save takes the first entry whose name matches. Suppose the source has C100 with description "North Branch", and the saved customer later has C100 with "North Depot". After two visits the list holds both, in that order, and the project is stored with "North Branch". Once the list is replaced on each visit it holds only "North Depot", and that is what gets stored.

For the ordering I want one SemaphoreSlim with a count of one, taken by the project load, the project save and the customer save. A simple busy flag that makes a save return early would protect the old rows, but it would also drop the save for someone who moves forward before the load completes, including the first time, when the rows come from cost codes and nothing is stored yet. Waiting gives the right result in both cases. WaitAsync does not block the interface, and the routines keep their void signatures.

The other route is to turn every save routine into an awaited task and hold the wizard on its page until the writes finish. That changes how every step of the wizard feels and what happens when a save fails, which is much wider than this problem. The gate confines the change to the routines that touch the project page's data. The cost is that navigation still moves on immediately, with the work finishing behind it, just as it does now.

The load needs restructuring so that the gate is always released. I keep LoadWizardProjects as the public entry point, since the view model's panel code calls it as a plain statement, and move the reading into a private ReadWizardProjects that returns a Task. The outer method then has a small try, catch and finally, and the branch between saved projects and cost codes stays as it is apart from the creation of the collection, which moves to the outer method.

Inside the load, the order matters. The empty collection is assigned first, then the customer lookup is refreshed, then the project rows are read. The lookup is probably bound to a picker in the grid, and clearing a bound list under existing rows can blank their selected customer. With no rows on the page at that moment, there is nothing to blank. Assigning the empty collection early also means a completeness check that arrives mid-load does not meet a null collection.

MapProjectsComboList becomes a Task so the load can await it, and its failures reach the load's catch. It gathers the entries into a local list and then clears and refills the shared collection with no await in between, so a failed read leaves the previous list whole. The comboList string it builds is never used for anything, so it goes. If one source contains the same customer twice, both entries stay and the first still wins.

Failure needs its own answer. Today neither the load nor the lookup has a catch, so an exception from a read escapes an async void method. Showing it through ErrorDialog matches the save routines, but it would leave an empty page, and a save from an empty page deletes everything. So a failed load sets _projectsLoadFailed, and SaveWizardProjects returns before the delete while that is set. With three saved projects and a failing read, all three are still there afterwards. The next successful load clears the flag, so going back and forward again is a retry.

Since a load may now wait its turn, it is likelier to finish after the user has moved on. At present it always ends by setting IsNextButtonEnabled and running CheckWizardProjectsCompleted, whatever page is showing. I remember WizardStep when the load starts and touch the button only if the step is the same at the end. The line that first sets Next to true can go, because the completeness check sets the button either way. A failed load disables Next on its own page.

Some limits remain. While a load waits for an earlier save, the page still shows the previous rows, and a change typed in that short window is replaced when the load runs. Next is not held disabled during the load either, so a quick click can still pass incomplete projects; they are stored complete in number, though perhaps without a customer or center. A process that ends in the middle of a save can still leave a partial table, since the delete and the inserts remain separate calls.

Tests should use a database stub whose calls finish on demand. One starts a load over three saved projects, calls the save before the read completes, and expects the delete to come after the read and three inserts to follow. Another holds a customer save open and checks that the lookup does not count customers until it ends. Two visits should leave each customer listed once with the current description. A failing read should cause no project delete, and a load that finishes on another step should leave IsNextButtonEnabled alone.

@@ -18,6 +18,8 @@
 using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Palladium.Entities;
 
 namespace Palladium.ViewModels.ControlPanel
@@ -367,6 +369,8 @@
         /// </summary>
         private async void SaveWizardCustomers()
         {
+            // The projects page reads the saved customers, so it must not see them half written.
+            await _projectDataGate.WaitAsync();
             try
             {
                 await _importPastelConvWizarddb.DeleteUtilityCustomersRecord();
@@ -389,6 +393,10 @@
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex, false);
+            }
+            finally
+            {
+                _projectDataGate.Release();
             }
         }
 
@@ -588,13 +596,58 @@
         }
 
         /// <summary>
-        /// Fills UtilityProjectsEntities for the projects page. When saved utility projects exist,
-        /// their fields are copied into new entities, so edits on the page do not change the loaded
-        /// list. Otherwise rows are built from Pervasive cost codes, with customer and center left
-        /// empty for the user to fill in. Row tracks the index of the entity just added in either
-        /// loop.
+        /// Lets one routine at a time work on the data behind the projects page: the project load,
+        /// the project save and the customer save.
+        /// </summary>
+        private readonly SemaphoreSlim _projectDataGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True when the last project load failed. The page then holds no usable rows, so saving it
+        /// would only wipe the stored projects.
+        /// </summary>
+        private bool _projectsLoadFailed = false;
+
+        /// <summary>
+        /// Loads the projects page once any running project or customer save has finished. The
+        /// customer lookup is refreshed first, while the page has no rows, and the project rows
+        /// follow. Next is only updated if the wizard is still on the page that asked for the load.
         /// </summary>
         public async void LoadWizardProjects()
+        {
+            var pageStep = WizardStep;
+
+            await _projectDataGate.WaitAsync();
+            try
+            {
+                UtilityProjectsEntities = new ObservableCollection<UtilityProjectsEntity>();
+
+                await MapProjectsComboList();
+                await ReadWizardProjects();
+                _projectsLoadFailed = false;
+
+                if (WizardStep == pageStep)
+                    CheckWizardProjectsCompleted();
+            }
+            catch (Exception ex)
+            {
+                _projectsLoadFailed = true;
+                if (WizardStep == pageStep)
+                    IsNextButtonEnabled = false;
+                ErrorDialog.ShowDialog(ex, false);
+            }
+            finally
+            {
+                _projectDataGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty UtilityProjectsEntities. When saved utility projects exist, their fields
+        /// are copied into new entities, so edits on the page do not change the loaded list.
+        /// Otherwise rows are built from Pervasive cost codes, with customer and center left empty
+        /// for the user to fill in. Row tracks the index of the entity just added in either loop.
+        /// </summary>
+        private async Task ReadWizardProjects()
         {
             int Row = 0;
 
@@ -602,7 +655,6 @@
             // values take precedence over the cost codes.
             if ( ( await _importPastelConvWizarddb.GetCountUtilitiesProject() ) > 0 )
             {
-                UtilityProjectsEntities = new ObservableCollection<UtilityProjectsEntity>();
                 WizProjectsDataContent = "Data Loaded From Utility Steps";
 
                 IEnumerable<UtilityProjectsEntity> utilitiesListProjectList = await _importPastelConvWizarddb.GetDataFromUtilitiesProject();
@@ -624,7 +676,6 @@
             }
             else
             {
-                UtilityProjectsEntities = new ObservableCollection<UtilityProjectsEntity>();
                 WizProjectsDataContent = "Data Loaded From Utility Steps";
 
                 IEnumerable<UtilityPervCostCodesEntity> utilityPervCostCodesEntityList = await _importPastelConvWizarddb.GetDataFromUtilityPervCostCodes();
@@ -643,42 +694,32 @@
                     Row++;
                 }
             }
-            // Both branches have just assigned the collection, so Next is enabled here.
-            // CheckWizardProjectsCompleted may then disable it again.
-            if (UtilityProjectsEntities != null)
-                IsNextButtonEnabled = true;
-
-            // MapProjectsComboList is async void and is not awaited, so the customer list may
-            // still be filling when the completeness check runs.
-            MapProjectsComboList();            
-            CheckWizardProjectsCompleted();
-        }
-
-        /// <summary>
-        /// Fills UtilityCustomerEntitiesProject with customer code and description pairs. If no
-        /// utility customers are saved yet, Pervasive customer master data is used; otherwise the
-        /// saved utility customers are used. Entries are added to the existing collection without
-        /// clearing it. SaveWizardProjects reads this list and takes the first entry whose name
-        /// matches.
-        /// </summary>
-        public async void MapProjectsComboList()
-        {
-            string comboList = string.Empty;
- 
+        }
+
+        /// <summary>
+        /// Replaces the entries of UtilityCustomerEntitiesProject with customer code and
+        /// description pairs. If no utility customers are saved yet, Pervasive customer master data
+        /// is used; otherwise the saved utility customers are used. SaveWizardProjects reads this
+        /// list and takes the first entry whose name matches, so entries from an earlier visit must
+        /// not stay in it.
+        /// </summary>
+        public async Task MapProjectsComboList()
+        {
+            List<UtilityCustomerEntity> projectCustomers = new List<UtilityCustomerEntity>();
+
             // A zero count means the customer step has not saved anything, so source data is read
             // directly.
             if ((await _importPastelConvWizarddb.GetCountUtilityCustomers()) == 0)
             {
-                List<UtilityPervCustomerMasterEntity> utilityPervCustomerMasterData = new List<UtilityPervCustomerMasterEntity>(await _importPastelConvWizarddb.GetUtilityPervCustomerMasterData());                
+                List<UtilityPervCustomerMasterEntity> utilityPervCustomerMasterData = new List<UtilityPervCustomerMasterEntity>(await _importPastelConvWizarddb.GetUtilityPervCustomerMasterData());
 
                 foreach (UtilityPervCustomerMasterEntity utilityPervCustomerMasterEntity in utilityPervCustomerMasterData)
                 {
-                    comboList += utilityPervCustomerMasterEntity.CustomerCode + utilityPervCustomerMasterEntity.CustomerDesc + " |"; 
-                    UtilityCustomerEntitiesProject.Add(new UtilityCustomerEntity
+                    projectCustomers.Add(new UtilityCustomerEntity
                     {
                         CustName = utilityPervCustomerMasterEntity.CustomerCode,
                         CustDesc = utilityPervCustomerMasterEntity.CustomerDesc
-                    });                    
+                    });
                 }
             }
             else
@@ -687,14 +728,21 @@
 
                 foreach (UtilityCustomerEntity utilityCustomerEntity in utilityCustomerData)
                 {
-                    comboList += utilityCustomerEntity.CustName + utilityCustomerEntity.CustDesc + " |";
-                    UtilityCustomerEntitiesProject.Add(new UtilityCustomerEntity 
-                    { 
+                    projectCustomers.Add(new UtilityCustomerEntity
+                    {
                         CustName = utilityCustomerEntity.CustName,
                         CustDesc = utilityCustomerEntity.CustDesc
                     });
                 }
-            }            
+            }
+
+            // Nothing is awaited from here on, so the shared list is never seen half filled, and a
+            // failed read above leaves it as it was.
+            UtilityCustomerEntitiesProject.Clear();
+            foreach (UtilityCustomerEntity projectCustomer in projectCustomers)
+            {
+                UtilityCustomerEntitiesProject.Add(projectCustomer);
+            }
         }
 
         /// <summary>
@@ -735,8 +783,14 @@
         /// </summary>
         public async void SaveWizardProjects()
         {
-            try
-            {
+            // A load that is still running finishes first, so the complete set of rows is saved.
+            await _projectDataGate.WaitAsync();
+            try
+            {
+                // After a failed load the stored projects are the only good copy, so they are kept.
+                if (_projectsLoadFailed)
+                    return;
+
                 await _importPastelConvWizarddb.DeleteUtilityProjects();
 
                 foreach (UtilityProjectsEntity utilityProjectsEntityDisplay in UtilityProjectsEntities)
@@ -765,6 +819,10 @@
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex, false);
+            }
+            finally
+            {
+                _projectDataGate.Release();
             }
         }
 
